The schema builder can only produce plain indexes. A caller that needs the database to reject duplicate values, for example two orders with the same number, cannot ask for that, and cannot find out whether an index already in place enforces it. Please support unique indexes on SQL Server Compact, SQLite and SQL Server: building the statement that creates one, and checking whether a named index on a table exists and is unique. SQLite index naming must stay consistent with plain indexes. Everything existing callers get today must stay exactly as it is.

The gap is easy to see in the base CreateIndex. It returns a fixed text that starts with CREATE INDEX and then fills in the index name, the table and the columns. None of the three arguments can bring the word UNIQUE in at the right spot, because it belongs between CREATE and INDEX and that stretch is constant. The SQLite override only changes the name it hands to the base, so it has the same limit. A schema that wants uniqueness on an existing table has no builder to call.

The checking side has the same hole. The SQL Server query filters sys.indexes on name and object_id, the Compact one filters INFORMATION_SCHEMA.INDEXES on index and table name, and the SQLite one filters sqlite_master on type, name and tbl_name. All three answer whether an index is there, and none says what kind it is. That matters for upgrades: if a plain index of the right name is already in place, a caller sees a row, skips the creation, and duplicates keep getting in without any error.

So I want two things that belong together, a builder for the unique form and a check that returns a row only if the named index is unique. Shipping only the builder would leave callers pairing it with IndexExists, which cannot tell the two kinds apart. I call them CreateUniqueIndex and UniqueIndexExists, and I keep their parameter orders the same as their plain counterparts, even though those two orders differ from each other, since anyone moving from one to the other will expect that.

The obvious alternative is an optional boolean on CreateIndex. Calls would still compile, but the default would have to be repeated on the SQLite override, and any override living elsewhere would stop matching the base signature. A separate virtual method leaves CreateIndex alone, and the call reads clearly at the call site without a bare true at the end. I also prefer not to widen IndexExists, because its present answer is the right one for deciding whether a name is taken.

The new check is abstract, like the other existence checks, because there is no catalogue query the three engines share. The cost is that any further subclass of QueryProvider would have to implement it. The database base class only ever constructs the SQL Server, SQLite and Compact providers, so three implementations are probably all that is needed, but a search for other subclasses is still worth doing. The header comment counts three existence checks, and that count has to become four.

For SQL Server the change is small: sys.indexes carries an is_unique flag, so the query gains one condition and keeps the OBJECT_ID lookup. The flag is also set for indexes that back primary keys and unique constraints, which suits the question being asked, since those enforce uniqueness too. For Compact the view has a UNIQUE column, but the name is a reserved word and must be bracketed. That view also lists an index once per indexed column, so a two-column index gives two rows, and callers should ask whether any row came back.

SQLite needs a different source. The sqlite_master table holds the name and the table of an index, but uniqueness appears there only inside the stored CREATE text, and matching on SQL text is fragile. The index list pragma exposes a proper unique column and can be read as a table-valued function with a bound table name. I read it with the brackets around unique for the same keyword reason. This relies on the bundled SQLite supporting pragma functions, which should be confirmed against the library version in use.

The naming rule is the part of SQLite most easily got wrong. The existing CreateIndex override stores the index under the table name, an underscore and the given name. If the unique builder were merely inherited, it would store the bare name, and two tables using the same index name would collide. So the SQLite provider overrides CreateUniqueIndex with the same prefix, and the new check builds the same prefixed name before binding it. DropIndex probably follows that rule too, so it should remove either kind; that is worth confirming in a test.

Take an index called number on table Orders over the column OrderNumber. Today the base CreateIndex gives CREATE INDEX number ON Orders (OrderNumber), and on SQLite CREATE INDEX Orders_number ON Orders (OrderNumber). Those texts stay. The new builder gives CREATE UNIQUE INDEX number ON Orders (OrderNumber) for the two SQL Server flavours and CREATE UNIQUE INDEX Orders_number ON Orders (OrderNumber) on SQLite.

Now suppose that plain index already exists on SQLite. IndexExists returns a row holding Orders_number, which is all a caller can learn today. UniqueIndexExists binds Orders and Orders_number, finds the entry in the index list with unique equal to 0, and returns nothing. The two answers together tell the caller that the name is taken by a plain index, so it has to be dropped before the unique one is built. If neither returns a row, creation can go ahead directly.

Two behaviours belong in the comment on the builder. Creating a unique index fails if the table already contains duplicates, and the builder only makes text, so cleaning up the data remains the caller's job. Nulls are the other one: SQL Server counts them as equal, so a single-column unique index admits one null row, while SQLite admits any number. I don't try to even this out, because a filtered index would mean picking the column list apart. How Compact treats nulls still has to be checked.

Tests should pin the exact statement from each provider, with the SQLite prefix included, and confirm that CreateIndex output is unchanged. Against an in-memory SQLite database, the new check should give no row for a missing index, no row for a plain one and one row for a unique one, and a duplicate insert should then fail. The same index name on two tables should also work. Callers on the database base class still go through CreateIndex, so offering the unique form there is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Builds SQL text for checking and changing a database schema, with one subclass each for SQL
- * Server Compact, SQLite and SQL Server. The three existence checks are abstract and return a
+ * Server Compact, SQLite and SQL Server. The four existence checks are abstract and return a
  * query together with a parameter array of the matching provider type, so table, column and index
  * names are bound as parameters. The DDL builders are virtual and interpolate names straight into
  * the text. The base DDL uses syntax shared by the two SQL Server flavours, and the SQLite
@@ -24,9 +24,25 @@
         public abstract (string query, object[] parameters) IndexExists(string table, string indexName);
         public abstract (string query, object[] parameters) TableExists(string table);
         public abstract (string query, object[] parameters) ColumnExists(string table, string column);
+        /// <summary>
+        /// Like IndexExists, but a row comes back only when the index is also unique. A plain index
+        /// of the same name gives no rows here while IndexExists still finds it, which tells the
+        /// caller that it has to be dropped before the unique one can be created.
+        /// </summary>
+        public abstract (string query, object[] parameters) UniqueIndexExists(string table, string indexName);
         public virtual string CreateIndex(string indexName, string table, string columns)
         {
             return $"CREATE INDEX {indexName} ON {table} ({columns})";
+        }
+        /// <summary>
+        /// Takes the same arguments as CreateIndex. Running the statement fails when the table already
+        /// holds duplicates in the given columns. NULLs are not treated alike everywhere: SQL Server
+        /// counts them as equal, so a single-column index admits one NULL row, while SQLite admits
+        /// any number of them.
+        /// </summary>
+        public virtual string CreateUniqueIndex(string indexName, string table, string columns)
+        {
+            return $"CREATE UNIQUE INDEX {indexName} ON {table} ({columns})";
         }
         public virtual string DropIndex(string table, string indexName)
         {
@@ -74,6 +90,18 @@
             return ($"SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_NAME = @index AND TABLE_NAME = @table", parameters);
         }
 
+        public override (string query, object[] parameters) UniqueIndexExists(string table, string indexName)
+        {
+            SqlCeParameter[] parameters =
+            {
+                new SqlCeParameter("@table", table),
+                new SqlCeParameter("@index", indexName),
+            };
+            // UNIQUE is a reserved word, so the column name needs the brackets. The view has one row
+            // per indexed column, so an index over two columns comes back twice.
+            return ($"SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_NAME = @index AND TABLE_NAME = @table AND [UNIQUE] = 1", parameters);
+        }
+
         public override (string query, object[] parameters) TableExists(string table)
         {
             SqlCeParameter[] parameters =
@@ -109,9 +137,28 @@
             return ($"SELECT name FROM sqlite_master WHERE type = 'index' and name = @index and tbl_name = @table", parameters);
         }
 
+        public override (string query, object[] parameters) UniqueIndexExists(string table, string indexName)
+        {
+            // The index is stored under the same prefixed name that CreateUniqueIndex gives it.
+            indexName = $"{table}_{indexName}";
+            SQLiteParameter[] parameters =
+            {
+                new SQLiteParameter("@table", table),
+                new SQLiteParameter("@index", indexName),
+            };
+            // sqlite_master shows uniqueness only inside the stored CREATE text, so the index list
+            // of the table is read instead. Its unique column is a keyword and needs the brackets.
+            return ($"SELECT name FROM pragma_index_list(@table) WHERE name = @index AND [unique] = 1", parameters);
+        }
+
         public override string CreateIndex(string indexName, string table, string columns)
         {
             return base.CreateIndex($"{table}_{indexName}", table, columns);
+        }
+
+        public override string CreateUniqueIndex(string indexName, string table, string columns)
+        {
+            return base.CreateUniqueIndex($"{table}_{indexName}", table, columns);
         }
 
         public override string DropIndex(string table, string indexName)
@@ -164,6 +211,17 @@
             return ($"SELECT name FROM sys.indexes WHERE name = @index AND object_id = OBJECT_ID(@table)", parameters);
         }
 
+        public override (string query, object[] parameters) UniqueIndexExists(string table, string indexName)
+        {
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@table", table),
+                new SqlParameter("@index", indexName),
+            };
+            // is_unique is also set for the indexes behind primary keys and unique constraints.
+            return ($"SELECT name FROM sys.indexes WHERE name = @index AND object_id = OBJECT_ID(@table) AND is_unique = 1", parameters);
+        }
+
         public override (string query, object[] parameters) TableExists(string table)
         {
             SqlParameter[] parameters =
